A stock summary row carries four code/name pairs: item, lot status, warehouse and item type. Nothing ties a code to its name, so a row can hold a code whose name is null or blank. Every screen or report that lists these rows must then decide for itself what to show, or it shows an empty cell. Each pair should offer one readable label: the name when it has text, otherwise the code. The stored values must keep returning exactly what they hold today, and the labels must never be treated as stored columns.

The class is a plain read-only row. Each backing field starts at its type's default, is hidden from the debugger, and is exposed through a getter-only property that returns it unchanged. The header comment states that outright: no member computes anything. The comment on `_LotStatus` names the weak spot directly. Code and name are separate strings with nothing linking them, so a row can carry a lot status code while `LotStatusName` is still null, and the warehouse and item-type pairs behave the same way. The item pair, `ItemCode` and `ItemName`, has the same shape, even though the two sit apart in the file.

Today a consumer that wants to show a lot status has two options. It can bind `LotStatusName` and show nothing when the name is missing, or it can repeat the fallback itself. Take a row with `LotStatus` "G" and `LotStatusName` null. It offers "G" and null, and a grid bound to the name shows an empty cell. Take a row with `WhCode` "W01" and `WhCodeName` holding only spaces. It looks filled in to a null check but shows as blank. The rule "show the name if it has text, otherwise the code" belongs to this row type, because the row is the thing that pairs the values. Spreading that rule over every screen invites small differences, such as one screen checking for null and another checking for blank.

I want four derived, read-only properties, one per pair: `ItemLabel`, `LotStatusLabel`, `WhCodeLabel` and `ItemTypeLabel`. Each returns the name when it is non-blank and otherwise the code exactly as stored. All four share one private static helper, `PickLabel(code, name)`, so the rule lives in a single place. With the helper, the "G"/null row gives `LotStatusLabel` "G", and the "W01"/spaces row gives `WhCodeLabel` "W01". A row whose lot status name is "Good" gives "Good", the same as `LotStatusName`.

One option the code seems to suggest is to put the fallback inside the existing name getters, so that `LotStatusName` returns the code when the name is missing. I reject it. Those properties promise the stored value, callers may rightly test `LotStatusName == null` to spot rows whose lookup failed, and changing them would quietly change every such check. Keeping the stored properties untouched and adding new ones leaves every current read returning what it returns today.

A second option is to do the fallback in whatever query fills these rows, for example by coalescing name and code in SQL. That would keep the class dumb, but each query producing this row would have to repeat the rule, and the stored name would then no longer tell whether a name existed at all. Doing it on the row keeps both facts available.

I treat blank the same as null by using `string.IsNullOrWhiteSpace` on the name. An empty or all-space name is as useless on screen as a missing one, and the `W01` example shows that blank names are a real possibility. I do not trim a name that has text. It comes back exactly as stored, so the label for a named row never differs from the name property itself. The code is never checked or altered. If both the code and the name are null, the label is null, and if the code is blank and the name is missing, the label is that blank code. Inventing a placeholder text would put a display decision into the model that callers cannot undo.

The labels compute from the same private fields the stored properties read, so they cannot drift from them. A row that is only partly filled when it is read simply gives whatever the pair holds at that moment. There is no caching and nothing to invalidate.

The row derives from `BaseEntity` and the file already imports `System.ComponentModel.DataAnnotations.Schema`, so these rows are probably mapped or materialized by the entity layer. A new public property could be taken for a column and looked up in result sets that do not contain it. I mark each label with `[NotMapped]` so the mapping layer skips it. The attribute comes from a namespace the file already uses, so no new import is needed. It still has to be checked whether the Rx entity layer honours that attribute the way Entity Framework does. Getter-only properties may well be ignored anyway, but the attribute states the intent either way.

I place each label directly after the name property of its pair. Reading the file then shows code, name and label together, and the labels need not gather in a separate block far from the fields they read. `ItemLabel` follows `ItemName`, not `ItemCode`, because the name comes later in the file and the label reads both. The helper goes in a small region of its own after the existing one, so the existing region still holds only the property definitions. I do not mark the labels `DebuggerBrowsable(Never)`. They are what a person inspecting a row in the debugger most likely wants to see, and in this class the hiding attribute is used on the backing fields, not on properties.

Two comments become false and need mending. The header says no member computes anything and every value is returned exactly as stored. That stays true of the stored properties but not of the labels, so I reword it to say the stored members return values as stored and four label properties pair each code with its name. The comment on `_LotStatus` says nothing links code and name. That is still true of the stored values, so I keep it and add that the labels give the fallback for display.

The `_ItemID` comment about int versus long, and the `_Qty` comment about 0 standing in for an unfilled quantity, are separate concerns. I leave them as they are. Neither is touched by labels, and fixing the quantity default would mean changing a property type that callers and the mapping depend on.

For tests, each label should be checked with the name present, null, empty, and all whitespace. A name with surrounding spaces but real text should come back unchanged, not trimmed. Both code and name null should give null. A test should also confirm that `LotStatusName` and the other stored properties still return null for a missing name, so nobody later folds the fallback into them. Since the class has no setters, such a test probably has to fill the private fields by reflection or through the same materialization path the application uses. Testing `PickLabel` alone is not enough: each label must be checked to read the right pair, because wiring `WhCodeLabel` to the item-type fields would pass a helper-only test.

One more case worth a test is a name that exists while the code is null. The label then shows the name, which is the desired behaviour since the name is the more readable of the two.

No caller has to change. Every existing property keeps its name, type and value. The only new public members are the four labels, and they are opt-in for any screen that wants the combined display.

@@ -2,8 +2,10 @@
  * Read-only row model for an item's stock under one lot status and one warehouse. It pairs each
  * code (item, lot status, warehouse, item type) with its display name and carries a decimal
  * quantity. Each backing field keeps its type's default and is reachable only through a
- * getter-only property, hidden from the debugger so that only the property appears. No member
- * computes anything; every value is returned exactly as stored.
+ * getter-only property, hidden from the debugger so that only the property appears. The stored
+ * members compute nothing; every stored value is returned exactly as stored. Alongside them, four
+ * unmapped label properties pair each code with its name for display, returning the name when it
+ * holds text and falling back to the code when the name is null or blank.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Code and name are separate strings and nothing here links them, so a row can carry a
         /// status code whose name is still null; the warehouse and item-type pairs behave the same
-        /// way.
+        /// way. The stored properties keep returning the raw values; LotStatusLabel, WhCodeLabel,
+        /// ItemTypeLabel and ItemLabel give the name-or-code fallback for display.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _LotStatus = default(string);
@@ -62,6 +65,13 @@
         /// 재고상태명
         /// </summary>
         public string LotStatusName { get { return _LotStatusName; } }
+
+        /// <summary>
+        /// 재고상태 표시명
+        /// Returns LotStatusName when it holds text, otherwise the LotStatus code as stored.
+        /// </summary>
+        [NotMapped]
+        public string LotStatusLabel { get { return PickLabel(_LotStatus, _LotStatusName); } }
 
 
         /// <summary>
@@ -91,6 +101,13 @@
         /// </summary>
         public string WhCodeName { get { return _WhCodeName; } }
 
+        /// <summary>
+        /// 창고 표시명
+        /// Returns WhCodeName when it holds text, otherwise the WhCode as stored.
+        /// </summary>
+        [NotMapped]
+        public string WhCodeLabel { get { return PickLabel(_WhCode, _WhCodeName); } }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _ItemName = default(string);
@@ -98,6 +115,13 @@
         /// 품명
         /// </summary>
         public string ItemName { get { return _ItemName; } }
+
+        /// <summary>
+        /// 품목 표시명
+        /// Returns ItemName when it holds text, otherwise the ItemCode as stored.
+        /// </summary>
+        [NotMapped]
+        public string ItemLabel { get { return PickLabel(_ItemCode, _ItemName); } }
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -123,6 +147,29 @@
         /// </summary>
         public string ItemTypeName { get { return _ItemTypeName; } }
 
+        /// <summary>
+        /// 품목 구분 표시명
+        /// Returns ItemTypeName when it holds text, otherwise the ItemType code as stored.
+        /// </summary>
+        [NotMapped]
+        public string ItemTypeLabel { get { return PickLabel(_ItemType, _ItemTypeName); } }
+
+        #endregion
+
+        #region 표시명 보조
+
+        /// <summary>
+        /// Chooses the text to show for a code/name pair: the name, unchanged, when it is not null,
+        /// empty or whitespace; otherwise the code exactly as stored, which may itself be null.
+        /// </summary>
+        /// <param name="code">stored code of the pair</param>
+        /// <param name="name">stored display name of the pair</param>
+        /// <returns>name when it has text, otherwise code</returns>
+        static string PickLabel(string code, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
+
         #endregion
     }
 
